In PushClient, all seven push methods spell out the same route prefix. The four lookups also repeat the same verb, empty body and success status, so they differ only in action name, result type and named parameters. A change to how pushes are looked up has to be made four times, and a slip in one copy is easy to miss. State the shared parts once, so each method shows only what is particular to it. Public and virtual signatures, routes, verbs, status codes, parameter names and parameter order must all stay as they are.

The push methods are thin: each full overload is a single call to SendAsync. Seven of those calls carry the text push-service/api/v1/Push/ in front of an action name: Create, Delete, GetAll, GetByGuestId, GetById, GetByUserId and Update. Four of them, the lookups, go further and agree on the GET verb, the null body and the 200 status as well. What sets one lookup apart from another is the action, the result type and the pairs at the end, and those sit at the far end of long lines where they are hard to compare.

There are two layers of repetition, so I treat them separately. The route prefix belongs to all seven methods, including those that POST, PUT or expect 204, and a private constant is enough for it. The combination of GET, null and 200 belongs only to the lookups, so it goes into a private generic method that takes the action, the token and the named pairs and makes the one SendAsync call. The result type stays a type argument, because GetById yields a single PushDTO while the other three yield a collection.

I considered stopping at the constant. That would tidy the routes but leave the verb, body and status copied four times, which is the part that defines a lookup. I also considered a helper fixed to ICollection<PushDTO>, but it would leave GetById outside, still repeating the same values. Going the other way, a helper that also takes the verb and status would just be SendAsync again under another name, so Create, Delete and Update keep calling SendAsync directly and only borrow the prefix.

Push_DeleteAsync needs care because it looks like a lookup at first glance: it is also a GET with a null body and one named pair. It passes 204, though, and names no result type. Routing it through the lookup helper would change the expected status, so it keeps its own call.

Take Push_GetByIdAsync with a pushId of 42. Today it calls SendAsync<PushDTO> with GET, push-service/api/v1/Push/GetById, null, 200, the token and the pair PushId and 42. Afterwards it hands GetById, the token and the same pair to the helper, which joins the prefix and the action into the same path and passes the same verb, body, status and pair. With a null userId and an application of "web", Push_GetByUserIdAsync sends the pairs UserId with null and Application with "web", in that order, both before and after.

The parameter type of the helper is the one point to verify. The present calls mix a long, a nullable long, a string and a GetPushesQuery as values, so SendAsync probably accepts a params array of tuples of string and object. The helper declares the same shape and passes its array straight on, so a null userId is still a null value and is neither dropped nor replaced. If the base class annotates the value as nullable, the compiler might ask for a matching annotation, but the values sent would not differ.

Nothing a caller relies on moves. PushClient is registered as the typed client for IPushClient, so the constructor has to stay as it is, and both new members are private. The helper simply returns the task it gets from SendAsync, without awaiting it, so results and failures travel as they do now. Two comments do need attention: the header says the full overloads call SendAsync and should mention the extra step for lookups, and the note on Push_GetByUserIdAsync says both values go to SendAsync, which is no longer direct.

A test should use a stub HttpClient handler and pin the verb and path for all seven push methods, since a missing slash or a mistyped action is the realistic mistake here. For the lookups it should also check that the named values arrive, that GetByUserId copes with a null userId, and that Push_DeleteAsync still accepts 204.

@@ -3,8 +3,9 @@
  * route. The short overload supplies CancellationToken.None. The full overload calls
  * GatewayClientBase.SendAsync with the verb, the relative path, the body or null, the success
  * status, the token and any named parameters. Both create routes POST a command and pass 201.
- * Installation changes and the push update use PUT or DELETE with 204. The lookups are GETs that
- * pass 200 and name a result type.
+ * Installation changes and the push update use PUT or DELETE with 204. The four lookups are GETs
+ * that pass 200 and name a result type; they reach SendAsync through LookupPushAsync, which fills
+ * in the values they share.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Push;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public class PushClient : GatewayClientBase, IPushClient
 {
+    /// <summary>
+    /// Common start of every Push route; each method adds only its action name.
+    /// </summary>
+    private const string PushRoute = "push-service/api/v1/Push/";
+
     /// <summary>
     /// Keeps no state of its own; the injected HttpClient goes straight to GatewayClientBase.
     /// </summary>
@@ -57,7 +63,7 @@
     /// Push_Create reads back a long from SendAsync after the POST.
     /// </summary>
     public virtual Task<long> Push_CreateAsync(CreatePushCommand body, CancellationToken cancellationToken)
-        => SendAsync<long>("POST", "push-service/api/v1/Push/Create", body, 201, cancellationToken);
+        => SendAsync<long>("POST", PushRoute + "Create", body, 201, cancellationToken);
 
     public virtual Task Push_DeleteAsync(long id)
         => Push_DeleteAsync(id, CancellationToken.None);
@@ -67,7 +73,7 @@
     /// status.
     /// </summary>
     public virtual Task Push_DeleteAsync(long id, CancellationToken cancellationToken)
-        => SendAsync("GET", "push-service/api/v1/Push/Delete", null, 204, cancellationToken, ("Id", id));
+        => SendAsync("GET", PushRoute + "Delete", null, 204, cancellationToken, ("Id", id));
 
     public virtual Task<ICollection<PushDTO>> Push_GetAllAsync(GetPushesQuery request)
         => Push_GetAllAsync(request, CancellationToken.None);
@@ -77,35 +83,43 @@
     /// reach the request is decided by SendAsync, not here.
     /// </summary>
     public virtual Task<ICollection<PushDTO>> Push_GetAllAsync(GetPushesQuery request, CancellationToken cancellationToken)
-        => SendAsync<ICollection<PushDTO>>("GET", "push-service/api/v1/Push/GetAll", null, 200, cancellationToken, ("Request", request));
+        => LookupPushAsync<ICollection<PushDTO>>("GetAll", cancellationToken, ("Request", request));
 
     public virtual Task<ICollection<PushDTO>> Push_GetByGuestIdAsync(long guestId)
         => Push_GetByGuestIdAsync(guestId, CancellationToken.None);
 
     public virtual Task<ICollection<PushDTO>> Push_GetByGuestIdAsync(long guestId, CancellationToken cancellationToken)
-        => SendAsync<ICollection<PushDTO>>("GET", "push-service/api/v1/Push/GetByGuestId", null, 200, cancellationToken, ("GuestId", guestId));
+        => LookupPushAsync<ICollection<PushDTO>>("GetByGuestId", cancellationToken, ("GuestId", guestId));
 
     public virtual Task<PushDTO> Push_GetByIdAsync(long pushId)
         => Push_GetByIdAsync(pushId, CancellationToken.None);
 
     public virtual Task<PushDTO> Push_GetByIdAsync(long pushId, CancellationToken cancellationToken)
-        => SendAsync<PushDTO>("GET", "push-service/api/v1/Push/GetById", null, 200, cancellationToken, ("PushId", pushId));
+        => LookupPushAsync<PushDTO>("GetById", cancellationToken, ("PushId", pushId));
 
     public virtual Task<ICollection<PushDTO>> Push_GetByUserIdAsync(long? userId, string application)
         => Push_GetByUserIdAsync(userId, application, CancellationToken.None);
 
     /// <summary>
-    /// userId may be null and application is not checked. Both go to SendAsync as given, in the
-    /// order UserId then Application.
+    /// userId may be null and application is not checked. Both go through LookupPushAsync as given,
+    /// in the order UserId then Application.
     /// </summary>
     public virtual Task<ICollection<PushDTO>> Push_GetByUserIdAsync(long? userId, string application, CancellationToken cancellationToken)
-        => SendAsync<ICollection<PushDTO>>("GET", "push-service/api/v1/Push/GetByUserId", null, 200, cancellationToken, ("UserId", userId), ("Application", application));
+        => LookupPushAsync<ICollection<PushDTO>>("GetByUserId", cancellationToken, ("UserId", userId), ("Application", application));
 
     public virtual Task Push_UpdateAsync(UpdatePushCommand body)
         => Push_UpdateAsync(body, CancellationToken.None);
 
     public virtual Task Push_UpdateAsync(UpdatePushCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "push-service/api/v1/Push/Update", body, 204, cancellationToken);
+        => SendAsync("PUT", PushRoute + "Update", body, 204, cancellationToken);
+
+    /// <summary>
+    /// The request all push lookups share: a GET with no body that passes 200. The action is the
+    /// last segment of the route, and the named parameters go to SendAsync unchanged and in the
+    /// order given. Push_DeleteAsync is also a GET but passes 204, so it does not belong here.
+    /// </summary>
+    private Task<TResult> LookupPushAsync<TResult>(string action, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
+        => SendAsync<TResult>("GET", PushRoute + action, null, 200, cancellationToken, parameters);
 }
 
 public class AddOrUpdateInstallationCommand
